A cartridge that takes a killing blow never finishes dying. It stays in its knocked-back state for good: it keeps speeding up as it falls with no limit, never fades out, and is never removed, so its companion impact lingers too. During all that time the body can still be struck again, with more hit stars and hit sounds. If the blow lands mid-burst, the laser keeps being drawn on the falling body.

A killed cartridge should stop reacting to further hits and stop showing its laser. Once its knockback ends, it should fall at a sensible speed, fade out and be destroyed along with its companion.

The knockback branch in Update runs whenever `hit` is true. It adds `gravity * time` to `vspeed` every frame, and the only way out is `if (hitTime >= 0.55f && hp > 0)`. The comment above that test says plainly that after a killing blow `hit` stays set and gravity keeps acting. So once `hp` reaches zero or below, the cartridge never leaves the knockback branch. The dying branch under `else { if (hp <= 0) ... }` fades `alpha`, sets `Destroy` and lets the companion be destroyed, but it can only run when `hit` is false. A killed cartridge therefore never gets there.

Several smaller faults follow from this. `vspeed` grows without limit, even though `maxFall` is set to 400 * scale in Initialize and nothing reads it. The `dead` flag is only set inside the unreachable dying branch. Both the sword guard and the enemy-impact guard in Collide test `!dead`, so a corpse still in knockback takes any new sword swing or impact with a fresh attack number. Each one spawns a star, plays `enemyHit` and pushes `hp` further below zero. Finally, `attack` is never cleared by a hit, and Draw shows `laserBlast` whenever `attack` is true. A cartridge killed mid-burst keeps drawing its laser.

Here is an example at scale 1. A cartridge with `hp` of 1 is struck by another cartridge's flung companion, whose power is (40, -60). The impact branch sets `hspeed` to ±(40 - 10) = ±30 and `vspeed` to -60 + -30 = -90. Then `hp` drops to 0 and `hit` becomes true. Today, at 0.55 s `vspeed` is -90 + 500 × 0.55 = 185, but `hp > 0` fails and nothing changes. At 2 s it is 910 and still climbing. The body drifts sideways at 30 forever, keeps full opacity, and is never destroyed.

I want a killing blow to mark the cartridge dead at once. Doing it in Collide, at the moment `hp` is reduced, closes the window where a corpse can be hit again. Both the sword path and the enemy-impact path subtract hp, so I will route both through one small private method. It subtracts the damage and, if `hp` is now at or below zero, sets `dead`, clears `attack` and zeroes `coolDown`. Clearing `attack` is enough to stop the laser, because Draw keys on it. The shot-firing code only runs in the living hover branch, so no shots come from a corpse anyway. The sword path subtracts `sDamage` and the impact path subtracts 1, and both amounts stay the same.

I could instead set `dead` only when the knockback ends, but that keeps the corpse hittable for up to 0.55 s. I could also add `hp > 0` to every collision guard, but `!dead` is already there in both places and only needs to be set at the right moment. The player, cat and bee contact checks already require `hp > 0`, so a dying cartridge stops hurting them as soon as its hp is gone. A flung corpse can still strike other enemies through its companion while `hspeed` exceeds 100 * scale, because that test in the knockback branch depends only on speed. I leave that alone, since being thrown into other enemies is part of the cartridge's design.

For the knockback exit, I drop the `hp > 0` requirement, so the timer alone ends the knockback. After 0.55 s `hspeed` goes to zero and `hit` clears for living and killed cartridges alike. The follow-up block that runs in the same frame still resets `hitTime` and the companion's `hurtful`. It now zeroes `vspeed` only when `hp > 0`. A recovering cartridge stops dead and starts hovering again exactly as today. A dying one keeps its fall speed, so the move at the end of the frame does not stall and jerk before it resumes falling.

The dying branch currently sets `hspeed` to zero and leaves `vspeed` untouched. Once the corpse leaves knockback it should keep falling, so that branch will also add `gravity * time` to `vspeed` and clamp it at `maxFall`. I am applying the same clamp in the knockback branch, which finally gives `maxFall` its intended job there as well. The knockback comment should mention the cap. The comment about recovery needing hp above zero becomes false and has to be rewritten to describe both outcomes. The comment on the same-frame reset needs the same treatment.

Under the new lines, the example goes like this. The impact leaves `hp` at 0, sets `dead` and clears any burst. During knockback `vspeed` rises from -90 toward the cap and reaches 185 at 0.55 s. At that frame `hit` clears and `hspeed` becomes 0, but `vspeed` stays 185 because `hp` is not above zero. From the next frame the dying branch runs. It switches to animation 1, keeps `hspeed` at 0, and lets `vspeed` climb to 400 about 0.43 s later, where it holds. `alpha` starts at 3 and falls by 0.1 per second, so about 30 s after the dying branch first runs `Destroy` is set. The existing code then flags the companion impact for destruction too.

Some edge cases. A killing blow that lands while the companion is already hurtful cannot come from another impact, because the impact guard requires our own companion not to be hurtful. It can come from a sword, which is fine. A hit that takes `hp` from above zero to well below it behaves the same as one that lands exactly on zero. The dying branch still sets `dead` itself, which is now redundant but harmless, and it stays as a safety net in case `hp` is ever zero without a blow having been recorded. A non-killing hit during a burst still leaves `attack` set. That is about how bursts resume after recovery, not about death, so I leave it.

Nothing outside this struct changes shape. The cartridge collection is registered with a capacity of 50 and the sword, player, impact, cat and bee collision types, and that registration is unaffected. `hp`, `hit`, `facing` and `vspeed` keep their public names and meanings. The new helper is private to the struct.

A test should pin down several things. A cartridge with `hp` 1 that takes one impact must end its knockback at 0.55 s with `hit` false and `dead` true, and must keep the same `vspeed` across that frame. `vspeed` must never exceed `maxFall` in either state. A second sword hit with a new attack number during knockback must leave `hp` unchanged and spawn no star. A cartridge killed mid-burst must have `attack` false straight away. After `alpha` runs out, both the cartridge and its companion must be flagged for destruction. A living cartridge must still recover with `vspeed` reset to zero.

@@ -99,12 +99,16 @@
                 playerDead = true;
             }
 
-            // Knocked-back state. Gravity acts, and the companion impact hurts others only while
-            // the horizontal speed exceeds 100 * scale.
+            // Knocked-back state. Gravity acts up to maxFall, and the companion impact hurts
+            // others only while the horizontal speed exceeds 100 * scale.
             if (hit)
             {
                 hitTime += time;
                 vspeed += gravity * time;
+                if (vspeed > maxFall)
+                {
+                    vspeed = maxFall;
+                }
                 Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].hurtful = false;
 
                 if (Math.Abs(hspeed) > 100 * scale)
@@ -129,19 +133,23 @@
                     sprite.RunAnimation(4);
                 }
 
-                // Recovery after 0.55 s needs hp above zero. After a killing blow, hit stays set
-                // and gravity keeps acting.
-                if (hitTime >= 0.55f && hp > 0)
+                // The knockback ends after 0.55 s. A cartridge with hp above zero recovers and
+                // hovers again, while one that took a killing blow moves on to the dying state.
+                if (hitTime >= 0.55f)
                 {
                     hspeed = 0;
                     hit = false;
                 }
 
-                // This runs in the same frame that recovery clears hit, so speed and hurtfulness
-                // are reset before the move below.
+                // This runs in the same frame that the knockback ends, so hurtfulness is reset
+                // before the move below. A recovering cartridge also stops falling, while a dying
+                // one keeps its fall speed so the drop continues smoothly.
                 if (hit == false)
                 {
-                    vspeed = 0;
+                    if (hp > 0)
+                    {
+                        vspeed = 0;
+                    }
                     hitTime = 0;
                     Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].hurtful = false;
                 }
@@ -156,6 +164,12 @@
                         sprite.RunAnimation(1);
                     }
                     hspeed = 0;
+                    // The body keeps falling while it fades, no faster than maxFall.
+                    vspeed += gravity * time;
+                    if (vspeed > maxFall)
+                    {
+                        vspeed = maxFall;
+                    }
                     alpha -= 0.1f * time;
                     if (alpha <= 0)
                     {
@@ -305,6 +319,20 @@
             BoundingBox2D drawCollisionBox = CollisionBox + Display.LocalLocation.Value;
         }
 
+        // A killing blow marks the cartridge dead at once, so neither swords nor other enemies'
+        // impacts can hit it again while it is still knocked back. Any burst in progress is
+        // cancelled, so the laser is no longer drawn on the falling body.
+        void TakeDamage(int damage)
+        {
+            hp -= damage;
+            if (hp <= 0)
+            {
+                dead = true;
+                attack = false;
+                coolDown = 0;
+            }
+        }
+
         void Collide<U>(ref U GameObject, int ObjectIndex) where U : struct, IGameObject<U>
         {
             if (handled)
@@ -332,7 +360,7 @@
                     Game1.SFX.Play(Game1.SFX.enemyHit);
 
                     hit = true;
-                    hp -= Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].sDamage;
+                    TakeDamage(Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].sDamage);
                     Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].hitSomething = true;
                 }
             }
@@ -394,7 +422,7 @@
 
                     Game1.SFX.Play(Game1.SFX.enemyHit);
 
-                    hp -= 1;
+                    TakeDamage(1);
                     hit = true;
                 }
             }
